Several of the effects and prototype tests pin a behaviour down with one sample input. The sound test only checks that ball hits go silent after switching sound off. It would pass just as well if the hit sound never played at all. The drag, rotation and pin-preview tests each try one direction, one duration or one pin, and the flick tap is tried only at one spot. I want each of these to cover a few representative inputs, including a control case where the effect must happen, so a regression that only shows off the single sample is caught.

The sound test starts on InfoScreen, touches SoundOn, loads the classic Bowling lane, throws, and asserts that "ball_hit" is not among what EngineHost.Show reports. That is a negative check with no matching positive one. If the lane scene stopped playing ball_hit for any reason, such as a renamed clip, a broken collision callback or a sound manager that never starts, the test would still pass. It would only be proving that nothing was heard. The fix is to run the same flow with the sound left on and require "ball_hit" to be present. I fold both cases into one xunit Theory with a bool parameter. The touch on SoundOn happens only when switchOff is true. The 0.6 s wait, the 4.5 s settle, the clearing Show call and the 3 s after the throw stay in both runs, so the two cases differ in nothing but the setting. Assert.Contains accepts the same second argument as Assert.DoesNotContain, whether Show returns one string or a collection of names, so no new host call is needed. The comment about the scene being loaded after the sound is switched off now has to speak of the setting being chosen, since one run never switches it. The method name also shifts to say silence comes only once the sound is off. Nothing else refers to a test method by name.

For example, with switchOff false the run never touches SoundOn, the throw lands, and Show must list ball_hit. With switchOff true the run behaves exactly as it does now and must not list it. In both runs the later check on cell_1_1 still requires a struck pin count, so the control case also shows the throw really hit something.

The flick prototype test taps once at (320, 400) for 0.1 s and checks that the ball stays at Vector3.zero before going on to the real throw. One tap at the screen centre does not show that a tap anywhere is ignored. A press held longer than a tenth of a second might also be read as a very slow flick. I keep the existing test untouched and add a Theory that only covers taps. It uses three positions at 0.1 s and the centre held for a full second. After a 0.5 s wait the ball must still be at the origin. The near camera must still be shown and DestCamera hidden, because the throw test shows the far camera taking over only once a ball has really gone.

The CatchBall drag test swipes from (320, 480) to (520, 580) over 0.5 s. It expects the active object to move -200·24/25/screen_map on x and 100·24/25/screen_map on y. So x moves against the drag and y with it, and the release frame does not count. Only one quadrant is tried, so a sign error that appears only for leftward or downward drags, or a mapping that mixes the axes, would pass. I turn it into a Theory over the end point. The start point and the 0.5 s duration stay fixed, so the 24-of-25 step count from the existing comment still holds. The expected values are computed from the offsets, -(toX − 320) and (toY − 480), scaled the same way.

For the original end point (520, 580) the new expressions give -200·24/25 = -192 over screen_map on x and 96 over screen_map on y, exactly what the present asserts compute. For (120, 380) they give +192/screen_map on x and -96/screen_map on y. A purely vertical drag to (320, 680) expects zero on x. Precision 3 rounds both sides, so a negative zero compares equal to zero. A purely horizontal drag to (420, 480) expects -96/screen_map on x and nothing on y. These axis-only cases catch any bleed from one axis into the other.

The rotate test waits 0.5 s after StartRotate and expects 45 degrees in whole-degree precision. The comment reads that as 90 degrees a second. A single duration cannot tell a steady 90 degrees a second apart from a turn that jumps to 45 and stops, or one that eases in. I make the wait a Theory parameter and expect 90·seconds. I use 0.5, 1 and 1.5 s, which give 45, 90 and 135. I stop at 1.5 because Angle is built on Acos and cannot exceed 180. A 2 s case would be ambiguous near the top of that range, and anything longer would fold back. I also avoid durations whose expected angle ends in .5, such as 0.25 s giving 22.5. Precision 0 rounds both numbers, so a tiny frame-step error could round either way there. The starts-stopped check before the button and the 0.5 s stopped check after StopRotate keep their fixed waits. The closing GuiTexts check stays as it is.

The pin preview test touches pin_3, checks that materials[0] is still null straight away, waits 1.1 s, and then expects pin_main_3, pin_collar_3, pin_collar_3. With one pin, a preview that always shows the third design, or an off-by-one between the touched pin and the material index, would not be noticed. I parameterise on the pin number and build the expected names from it. Pins 1 and 2 are probably present in the PinSelection scene alongside pin_3. I keep to the low numbers rather than guess at how many designs it offers.

That Theory still starts each case from a fresh scene, so it never touches a second pin. Choosing again after a first choice is a real player path. A preview that keeps the first look, or mixes materials from both pins, would slip through. So I add one Fact that touches pin_3, waits out the pulse, touches pin_1, waits again, and expects all three slots to carry pin 1's names. I do not assert on the preview between the second touch and its pulse ending. The existing test only shows the empty slot before the very first look arrives. Whether the old look stays or clears during a later pulse is not something I can state.

Everything the new cases call is already used in this file in the same form. That covers EngineHost.Touch, Wait, Swipe, Show, Gui and Exceptions, Game.Start and Throw, At, Shown and Angle. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. Float and int literals are valid attribute arguments, so the InlineData rows compile as written.

Each Theory keeps its original input as one of its rows. The behaviour the single-sample tests checked is still checked with the same numbers, and no assertion is loosened. Every case still ends by requiring EngineHost.Exceptions to be empty, as the file's convention demands. The sound Theory keeps the struck-pin checks in both runs.

What the new cases pin down is this. Ball hits are audible by default and silent only after the switch. A tap never throws, wherever it lands and however long it is held. Drags map correctly in every direction and on each axis alone. The rotation rate is steady over time. The preview follows whichever pin was touched, including a later touch that replaces an earlier one. Each of these is a place where the present single sample leaves room for a regression to pass unnoticed.

@@ -27,21 +27,31 @@
 
 	// ---- Bowling (classic lane) ----
 
-	[Fact]
-	public void BallHitsAreSilentOnceSoundFxIsSwitchedOff ()
+	/// <summary>
+	/// Run with the sound left on as well as switched off: without the first case, a ball_hit that
+	/// never played at all would let the silence check pass.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BallHitsAreSilentOnlyOnceSoundFxIsSwitchedOff (bool switchOff)
 	{
 		Game.Start ("InfoScreen");
 		EngineHost.Wait (0.1f);
-		Assert.True (EngineHost.Touch ("SoundOn"));
+		if (switchOff)
+			Assert.True (EngineHost.Touch ("SoundOn"));
 		EngineHost.Wait (0.6f);
-		// The scene is loaded after the sound is switched off, so the test checks that the setting
-		// carries over into the lane scene.
+		// The scene is loaded after the sound setting is chosen, so the test checks that the
+		// setting carries over into the lane scene.
 		EngineHost.Load ("Bowling");
 		EngineHost.Wait (4.5f);                             // the pins are in
 		EngineHost.Show ();                                 // clears what played so far
 		Assert.True (Game.Throw ());
 		EngineHost.Wait (3);
-		Assert.DoesNotContain ("ball_hit", EngineHost.Show ());
+		if (switchOff)
+			Assert.DoesNotContain ("ball_hit", EngineHost.Show ());
+		else
+			Assert.Contains ("ball_hit", EngineHost.Show ());
 		EngineHost.Wait (9);
 		Assert.NotEqual ("0", EngineHost.Label ("cell_1_1").Trim ());     // the pins were struck all the same
 		Assert.NotEqual ("", EngineHost.Label ("cell_1_1").Trim ());
@@ -161,6 +171,26 @@
 
 	// ---- the prototype screens ----
 
+	/// <summary>
+	/// A press that ends where it began throws nothing, wherever on the screen it lands and however
+	/// long it is held, so the ball stays at the origin under the near camera.
+	/// </summary>
+	[Theory]
+	[InlineData (320, 400, 0.1f)]
+	[InlineData (100, 200, 0.1f)]
+	[InlineData (540, 760, 0.1f)]
+	[InlineData (320, 400, 1f)]
+	public void FlickTapThrowsNothingWhereverAndHoweverLongItLands (int x, int y, float seconds)
+	{
+		Game.Start ("Flick");
+		EngineHost.Swipe (x, y, x, y, seconds);
+		EngineHost.Wait (0.5f);
+		Assert.Equal (Vector3.zero, At ("attachedBall"));
+		Assert.True (Shown ("Main Camera"));
+		Assert.False (Shown ("DestCamera"));
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void FlickThrowsItsBallWhichBreaksTheJointAndStopsAtTheDashboardUnderTheFarCamera ()
 	{
@@ -221,17 +251,26 @@
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void CatchBallDragMovesItsObject ()
+	/// <summary>
+	/// Drags from the same point over the same time in each direction and along each axis alone,
+	/// so a sign slip or one axis bleeding into the other shows up.
+	/// </summary>
+	[Theory]
+	[InlineData (520, 580)]
+	[InlineData (120, 380)]
+	[InlineData (320, 680)]
+	[InlineData (420, 480)]
+	public void CatchBallDragMovesItsObject (int toX, int toY)
 	{
 		Game.Start ("CatchBall");
 		CatchBall catcher = GameObject.Find ("Catcher").GetComponent<CatchBall> ();
 		Vector3 start = catcher.activeObject.position;
-		EngineHost.Swipe (320, 480, 520, 580, 0.5f);
+		EngineHost.Swipe (320, 480, toX, toY, 0.5f);
 		Vector3 moved = catcher.activeObject.position - start;
-		// The last step is on the release frame, which ends the drag: 24 of 25 steps count.
-		Assert.Equal (-200f * 24 / 25 / catcher.screen_map, moved.x, 3);
-		Assert.Equal (100f * 24 / 25 / catcher.screen_map, moved.y, 3);
+		// The object moves against the drag on x and with it on y. The last step is on the release
+		// frame, which ends the drag: 24 of 25 steps count.
+		Assert.Equal (-(toX - 320f) * 24 / 25 / catcher.screen_map, moved.x, 3);
+		Assert.Equal ((toY - 480f) * 24 / 25 / catcher.screen_map, moved.y, 3);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -265,8 +304,11 @@
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void RotateButtonStartsAndStopsTheTurn ()
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1f)]
+	[InlineData (1.5f)]
+	public void RotateButtonStartsAndStopsTheTurn (float seconds)
 	{
 		Game.Start ("Rotate");
 		Transform rotator = GameObject.Find ("Rotator").transform;
@@ -274,9 +316,10 @@
 		EngineHost.Wait (0.5f);
 		Assert.Equal (start, rotator.forward);             // starts stopped
 		Assert.True (EngineHost.Gui ("StartRotate"));
-		EngineHost.Wait (0.5f);
-		// 45 degrees in 0.5 s means 90 degrees a second. Precision 0 compares whole degrees.
-		Assert.Equal (45f, Angle (start, rotator.forward), 0);
+		EngineHost.Wait (seconds);
+		// The turn runs at a steady 90 degrees a second: 45 after 0.5 s, 135 after 1.5 s. The waits
+		// stay below 2 s because Angle cannot exceed 180. Precision 0 compares whole degrees.
+		Assert.Equal (90f * seconds, Angle (start, rotator.forward), 0);
 		Assert.True (EngineHost.Gui ("StopRotate"));
 		Vector3 stopped = rotator.forward;
 		EngineHost.Wait (0.5f);
@@ -297,19 +340,36 @@
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void TouchedPinLendsItsLookToThePreviewAfterItsPulse ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TouchedPinLendsItsLookToThePreviewAfterItsPulse (int pin)
 	{
 		Game.Start ("PinSelection");
 		Renderer preview = GameObject.Find ("pin_selected").renderer;
-		Assert.True (EngineHost.Touch ("pin_3"));
+		Assert.True (EngineHost.Touch ("pin_" + pin));
 		// Right after the touch, the preview's first material slot is still empty, and the pin's
 		// look arrives only once its pulse has ended.
 		Assert.Null (preview.materials [0]);
 		EngineHost.Wait (1.1f);
 		// The third material slot reuses the collar material, so the preview gets one main
-		// material and two collar materials.
-		Assert.Equal (new[] { "pin_main_3", "pin_collar_3", "pin_collar_3" }, System.Array.ConvertAll (preview.materials, m => m.name));
+		// material and two collar materials, all of the touched pin.
+		Assert.Equal (new[] { "pin_main_" + pin, "pin_collar_" + pin, "pin_collar_" + pin }, System.Array.ConvertAll (preview.materials, m => m.name));
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SecondTouchedPinReplacesTheLookOfTheFirst ()
+	{
+		Game.Start ("PinSelection");
+		Renderer preview = GameObject.Find ("pin_selected").renderer;
+		Assert.True (EngineHost.Touch ("pin_3"));
+		EngineHost.Wait (1.1f);
+		Assert.True (EngineHost.Touch ("pin_1"));
+		EngineHost.Wait (1.1f);
+		// Every slot must now carry the second pin's look, with nothing left over from the first.
+		Assert.Equal (new[] { "pin_main_1", "pin_collar_1", "pin_collar_1" }, System.Array.ConvertAll (preview.materials, m => m.name));
 		Assert.Empty (EngineHost.Exceptions);
 	}
 }
